Several checks in the part tests cannot fail for the reason they claim. The output reader treats a channel with no handle as off, so any "output is off" assertion also passes for a misspelt or undeclared channel. The rejected-write test says a rejected command keeps the previous one, but no part has a previous command when the write is rejected, so the claim is never exercised. The outputs after a rejection are not checked at all. The negative checks should really discriminate, and the keep-previous-command rule should be proven against a command that actually completed.

The `Do` helper today calls `TryGetHandle` and folds its result into the read with `&&`. When the channel has no handle, it returns false instead of throwing, as its summary says. That is convenient, but every `Assert.False(Do(...))` in the file becomes one-sided. Take the line that checks retracting turns DO0 off. If the channel name were wrong, for example `Do(host, "DO9")` with no such port, `TryGetHandle` returns false and `Do` returns false. `Assert.False` then passes, and the test proves nothing about the extend output.

So the helper should refuse to answer for a channel it cannot resolve. With the new lines, `Do` stores the `TryGetHandle` result and asserts it with `Assert.True`, carrying a message that names the channel. Only then does it cast to `IDigitalOutput` and read. For `"DO9"` this now fails the test with "No handle for output channel DO9" instead of quietly reporting off. For `"DO0"` after an extend it still returns true. The name and signature stay as they are, so every existing call keeps compiling and gets the same value whenever the handle exists.

Throwing directly, for example with `InvalidOperationException`, would also work. Going through `Assert.True` keeps the failure an ordinary assertion failure with a readable message, and it matches how the rest of the file reports problems. I also considered leaving the helper alone and writing a separate existence assertion next to every negative read. That scatters the same guard across the file and is easy to forget in the next test. Fixing it once in the helper covers all reads.

This rests on an assumption I still have to check. Every declared digital output, DO0 to DO5, must have a handle as soon as the host has started, not only after the first write. The parts are built from the declaration at start, so the runtime probably resolves their ports then. If handles were created lazily on the first write, the new reads of outputs that were never written would start failing. That would be a real finding about the runtime, not a flaw in the test.

With the helper strict, a few negative checks become meaningful enough to add. In the extend-and-retract test, the existing check only looks at DO0 after the extend. I add a check that DO1 is off at that point, so extending does not drive the retract output as well. Retracting already asserts that DO0 goes off, so both directions are now covered.

In the timeout test, the cylinder is asserted `Unknown` before any command. Both outputs being off at that moment is the hardware side of the same fact, so I assert DO0 and DO1 false there. Before the helper change those two reads could not have failed. Now they also confirm both channels are declared.

In the pump test, DO5 is asserted on after the start. I add the matching check that DO5 is off before the start, so the true read afterwards shows the start changed the output rather than finding it already on.

The larger gap is in `Rejected_output_write_faults_the_command_and_keeps_the_previous_command`. It marks the runtime uninitialised right after start, then issues the first and only command to each part. Its closing comment says the pump stays Stopped because the rejected start does not replace the previous command. But there is no previous command, so Stopped is simply the initial state. The test can tell "the rejected start became the command" apart from "nothing changed". It cannot tell "the previous command was kept" apart from "state was reset to a default". The cylinder is worse: its state is not checked at all after the rejected extend.

I keep that test and all of its assertions: both Faulted codes and the message check on the extend. I make its last comment true by saying neither part had an earlier command. I then add what it can honestly show. Both rejected writes leave their outputs off, so DO0 and DO5 read false. The cylinder stays `Unknown`, the same state the timeout test shows before any command. The pump stays in its initial Stopped state. The `Unknown` assertion follows from the rule the test states: a rejected command does not become the part's command. That is consistent with the pump side of the same test.

Proving "keeps the previous command" needs a separate test in which a command has actually completed first. `Rejected_output_write_keeps_a_completed_previous_command` does this. It presets the extend sensor DI1 and extends the cylinder, asserting Succeeded. It opens V1, which has no sensors and so succeeds on output alone. Then it marks the runtime uninitialised and issues the opposite commands: `RetractAsync` on the cylinder and `CloseAsync` on V1. The retract must give Faulted with `CylinderOutputFailed`, matching the existing extend case. For the valve I assert only the Faulted status. The file shows no valve output-failure code, and guessing one would pin something I have not seen.

The state checks are where the new test earns its place. V1's state follows the command because it has no sensors, as the valve test already shows. If the rejected close had replaced the open command, V1 would read Closed. Reading Open therefore proves the previous command was kept. For the cylinder, DI1 stays on and DI0 stays off throughout. With the extend command kept, it reads Extended. If the rejected retract had become the command, the sensors would not match it, and the state would probably no longer be Extended.

The outputs close the case. Since the runtime rejects every write, DO0 stays on, DO1 stays off and DO2 stays on. That holds whichever order a part writes its two outputs in, because none of the writes land.

One more small test pins the helper's new behaviour, so a later change cannot quietly bring back the lenient version. It starts a host and asserts that `Do(host, "NoSuchDO")` throws an `Xunit.Sdk.XunitException`, which is the base of the failure `Assert.True` raises. I use a plainly bogus channel name rather than a high DO number so that a card with many channels cannot make the test fail by accident.

Nothing is loosened. Every existing assertion stays with its expected values, and every new read except the deliberate `NoSuchDO` one sits on a channel some part declares. The one behaviour callers of the helper would notice is that an unresolved channel now fails the test instead of reading false.

@@ -36,11 +36,15 @@
     private static void Di(TestHost host, string channel, bool value) => host.Get<SimulatedMotionRuntime>().PresetInput("ivk:Card1:" + channel, value);
 
     /// <summary>
-    /// Returns false when the channel has no handle, so a missing output reads as off instead of
-    /// throwing.
+    /// Fails the test when the channel has no handle, so an output that reads as off is really
+    /// declared and off rather than missing or misspelt.
     /// </summary>
     private static bool Do(TestHost host, string channel)
-        => host.Get<SimulatedMotionRuntime>().TryGetHandle("ivk:Card1:" + channel, out var handle) && ((IDigitalOutput)handle!).Read();
+    {
+        var found = host.Get<SimulatedMotionRuntime>().TryGetHandle("ivk:Card1:" + channel, out var handle);
+        Assert.True(found, $"No handle for output channel {channel}");
+        return ((IDigitalOutput)handle!).Read();
+    }
 
     /// <summary>
     /// Walks stations, then modules, then parts, and returns the first part with the given id;
@@ -62,6 +66,8 @@
         var extend = await cylinder.ExtendAsync(CancellationToken.None);
         Assert.Equal(EqpCommandStatus.Succeeded, extend.Status);
         Assert.True(Do(host, "DO0"));
+        // Extending must not drive the retract output as well.
+        Assert.False(Do(host, "DO1"));
         Assert.Equal(CylinderState.Extended, cylinder.State);
 
         // The extend sensor must also drop, because both sensors on together is a conflict, as a
@@ -86,6 +92,9 @@
         // State is Unknown because no command has been issued yet, even though both sensors read
         // false.
         Assert.Equal(CylinderState.Unknown, cylinder.State);
+        // Nothing has been written yet, so both outputs are off.
+        Assert.False(Do(host, "DO0"));
+        Assert.False(Do(host, "DO1"));
 
         var watch = System.Diagnostics.Stopwatch.StartNew();
         var result = await cylinder.ExtendAsync(CancellationToken.None);
@@ -180,6 +189,9 @@
         using var host = await StartAsync();
         var pump = Part<IVacPump>(host, "P1");
 
+        // The pump output is off until the start drives it.
+        Assert.False(Do(host, "DO5"));
+
         // P1 has no Running port, so the start returns OutputApplied and State follows the
         // command.
         var result = await pump.StartAsync(CancellationToken.None);
@@ -209,8 +221,41 @@
         Assert.Equal((EqpCommandStatus.Faulted, "CylinderOutputFailed"), (extend.Status, extend.Code));
         Assert.Contains("写入被硬件拒绝", extend.Message);
         Assert.Equal((EqpCommandStatus.Faulted, "VacPumpOutputFailed"), (start.Status, start.Code));
-        // The pump stays Stopped because the rejected start does not replace the previous command.
+        // Both rejected writes leave their outputs off.
+        Assert.False(Do(host, "DO0"));
+        Assert.False(Do(host, "DO5"));
+        // Neither part had an earlier command, and a rejected command does not become one: the
+        // cylinder stays Unknown and the pump stays in its initial Stopped state.
+        Assert.Equal(CylinderState.Unknown, cylinder.State);
         Assert.Equal(VacPumpState.Stopped, pump.State);
+    }
+
+    [Fact]
+    public async Task Rejected_output_write_keeps_a_completed_previous_command()
+    {
+        using var host = await StartAsync();
+        var cylinder = Part<ICylinder>(host, "Cyl1");
+        var purge = Part<IProcessValve>(host, "V1");
+        // Both commands complete while writes still work. The extend sensor DI1 stays on, so the
+        // cylinder keeps reading Extended only if the rejected retract leaves its command alone.
+        Di(host, "DI1", true);
+        Assert.Equal(EqpCommandStatus.Succeeded, (await cylinder.ExtendAsync(CancellationToken.None)).Status);
+        Assert.Equal(EqpCommandStatus.Succeeded, (await purge.OpenAsync(CancellationToken.None)).Status);
+        host.Get<SimulatedMotionRuntime>().IsInitialized = false;
+
+        var retract = await cylinder.RetractAsync(CancellationToken.None);
+        var close = await purge.CloseAsync(CancellationToken.None);
+
+        Assert.Equal((EqpCommandStatus.Faulted, "CylinderOutputFailed"), (retract.Status, retract.Code));
+        Assert.Equal(EqpCommandStatus.Faulted, close.Status);
+        // No rejected write lands, so the outputs keep the levels the completed commands left.
+        Assert.True(Do(host, "DO0"));
+        Assert.False(Do(host, "DO1"));
+        Assert.True(Do(host, "DO2"));
+        // V1 has no sensors, so its State follows the command; Open shows the rejected close did
+        // not replace the completed open.
+        Assert.Equal(CylinderState.Extended, cylinder.State);
+        Assert.Equal(ProcessValveState.Open, purge.State);
     }
 
     [Fact]
@@ -266,4 +311,14 @@
         Assert.False(gauge.IsValid);
         Assert.Contains("电压无效", Assert.Throws<InvalidOperationException>(() => gauge.Pressure).Message);
     }
+
+    [Fact]
+    public async Task Output_read_of_an_undeclared_channel_fails_instead_of_reading_off()
+    {
+        using var host = await StartAsync();
+
+        // A channel no part declares has no handle, so reading it fails the test rather than
+        // letting a negative output check pass.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Do(host, "NoSuchDO"));
+    }
 }
